When the trial screen opens, it works out several times over whether the shown floor has an enemy to fight, a prize waiting to be collected, or nothing left to do, and the answers do not agree. With a chest pending while cur_id is still 1, the scene shows the chest and no enemy, yet the camera takes the enemy view, so the player can be left with nothing useful to click. The scene, top tip and camera should always agree on the floor's state, with floor 1 treated as a normal fight. Every other case should look and behave as it does today.

The build of this screen depends on one question: where does the floor being shown stand? Either its enemy is on stage, or its prize is won and waiting, or the whole tower is done. The present code never asks that once. It spells the answer out again from `_model`, `last_have_income`, `finish_all` and `cur_id` for the barriers, the spawn branches, the top tip and the camera.

The copies have drifted. The buff branch of `InitModel` treats a prize as pending when `_model` is null, `last_have_income` is true and `cur_id` is not 1. `InitCamera` uses the same three tests before it picks `SetSecView`. The chest branch tests only `_model` and `last_have_income`, and so does the first barrier override, apart from its `is_buff` check. Two places exclude floor 1 and two do not.

Take `_model` null, `cur_id` 1, `last_have_income` true, `finish_all` false and `is_buff` false. Under the present lines both barriers are switched off, the chest branch logs that it shows only the reward, the glow effect is requested and `InitRole` is skipped. `InitCamera` then fails its `cur_id != 1` test, calls `SetFirstView` and starts `CheckIsWin`. The scene says prize and the camera says enemy, and no enemy exists. The chest probably ignores clicks too, because its state is set on the other camera path.

With one shared answer, the same values give the enemy stage everywhere. The barriers stay up, the chest is created without its glow, `InitRole` loads the enemy, and `InitCamera` arrives through the role callback and takes the first view. Scene and camera describe the same fight.

I pick the floor 1 exclusion as the common rule, not the looser chest test. Both the buff branch and the camera already insist on it, and `cur_id` of 1 most likely means that no floor has been beaten, so a pending prize there makes little sense. Dropping the exclusion instead would alter buff floors and the camera, which already agree with each other. I still want to check with whoever owns the server side that `last_have_income` is not meaningful at `cur_id` 1.

The smallest repair would be to add `cur_id != 1` to the two places that lack it. That fixes the one symptom and leaves the cause: the same condition written out by hand again and again, in different orders, waiting for the next change to miss one. I prefer a small private enum, `FloorStage`, with `GetFloorStage` as the only place that maps the server fields onto it.

I make it a method and not a field filled in when the data loads. `_retCliMain` is a shared object whose fields can change while the screen is up, and `InitCamera` may run later than the scene build because it waits for the role. The present conditions read the live values at each point, and a method keeps exactly that timing. The cost is a few boolean tests.

The order inside `GetFloorStage` is easy to justify. A non-null `_model` always means the enemy is on stage, because every prize-only and top-reached branch today requires `_model` to be null. After that, the top-reached case needs `last_have_income` false and the pending case needs it true, so the two cannot both match. Whatever is left is an ordinary fight.

One barrier rule does not fit the stage alone. The second override hides the barriers whenever `finish_all` is true and `last_have_income` is false, without looking at `_model`. With a `FinishModel` present, those values still load the enemy but keep the barriers down. If I used only the stage, the barriers would come back in that case. So I keep the server half of the condition in `IsTopCleared` and use it both in `GetFloorStage` and in the barrier test.

The spawning code also becomes simpler. Today three separate branches turn scene and UI raycasts back on and invoke `endAction`, and two more hand `endAction` to `InitRole`. Once the stage is known, that choice has nothing to do with whether the floor holds a buff or a chest. The prize branches can just place the prize, and a single test afterwards either loads the enemy or restores input and calls `endAction`. Input is still restored before `endAction` runs, which matters because `InitCamera` starts a camera view that handles input itself.

For the usual reopen with a chest waiting, say `cur_id` 12, `_model` null, `last_have_income` true and `is_buff` false, nothing moves. Before, the barriers are hidden, the glow is loaded, the enemy is skipped and `SetSecView` plays. Afterwards the stage is `RewardPending` and each of those results is the same. The glow request still goes out before `endAction`, as now.

For a finished tower with nothing to collect and no model, the stage is `AllFinished`. No prize or enemy is spawned, the log message stays, `_topTip` is active, and `InitCamera` shows the first view and returns before starting `CheckIsWin`. I keep that early return in its present form because the all-finished path relies on it not starting a victory sequence. With a model present, `_topTip` stays off, as it does today.

Nothing outside this class needs to follow. The enum and both methods are private, and `InitModel`, `InitView` and `InitCamera` keep their signatures. The battle lose screen sets `_needLoad` on this class, and the trial tests fetch the view as a shown panel; neither depends on how the stage is worked out. No request or server field changes either.

A test should pin the chest floor with `cur_id` 1 and `last_have_income` true: barriers up, an enemy loaded, and the first camera view. Beside it I would want the same floor at a higher `cur_id`, giving the chest view with no enemy, and a buff floor with each of those `cur_id` values. The last case worth holding is a `FinishModel` with `finish_all` true and nothing pending, where the enemy loads, the barriers stay hidden and the top tip is off, since it is the one most easily lost in this kind of tidying.

@@ -362,6 +362,50 @@
 	}
 	#endregion
 
+	#region 当前层所处阶段
+	/// <summary>
+	/// Where the floor being shown stands; the scene, the top tip and the camera all follow it.
+	/// </summary>
+	private enum FloorStage
+	{
+		/// <summary> The enemy is on stage, either still to be fought or about to play its death. </summary>
+		Enemy,
+		/// <summary> Fresh open with the buff or chest already won but not collected. </summary>
+		RewardPending,
+		/// <summary> Fresh open with every floor finished and nothing left to collect. </summary>
+		AllFinished
+	}
+
+	/// <summary> 已通关所有层，并且没有未领取的奖励 </summary>
+	private bool IsTopCleared()
+	{
+		return _retCliMain.finish_all == true && _retCliMain.last_have_income == false;
+	}
+
+	/// <summary>
+	/// The only place that turns the server state into a FloorStage. It is worked out on each call
+	/// because last_have_income changes while the view is open.
+	/// </summary>
+	private FloorStage GetFloorStage()
+	{
+		// With a FinishModel the enemy is always shown.
+		if (_model != null) {
+			return FloorStage.Enemy;
+		}
+
+		if (this.IsTopCleared ()) {
+			return FloorStage.AllFinished;
+		}
+
+		// While cur_id is 1 the floor is treated as a normal fight, whatever it holds.
+		if (_retCliMain.last_have_income == true && _retCliMain.cur_id != 1) {
+			return FloorStage.RewardPending;
+		}
+
+		return FloorStage.Enemy;
+	}
+	#endregion
+
 	#region 主界面视图展示初始化
 	///<summary> 场景初始化
 	/// endAction执行时机：故事场景播放完或已加载
@@ -404,35 +448,19 @@
 
 		_keepOutObj1 = _sceneObj.FindChild("KEEP OUT");
 		_keepOutObj2 = _sceneObj.FindChild("KEEP OUT_01");
-		// Barriers are shown on chest/enemy floors and hidden on buff floors.
-		_keepOutObj1.SetActive (!_towerObj.is_buff);
-		_keepOutObj2.SetActive (!_towerObj.is_buff);
-
-		// On a fresh open with a reward still pending on a non-buff floor, the barriers are hidden
-		// at once.
-		if (_model == null && _retCliMain.last_have_income == true && _towerObj.is_buff == false) {
-			_keepOutObj1.SetActive (false);
-			_keepOutObj2.SetActive (false);
-		}
-
-		// When all floors are finished with nothing pending, the barriers are hidden as well.
-		if (_retCliMain.finish_all == true && _retCliMain.last_have_income == false) {
-			_keepOutObj1.SetActive (false);
-			_keepOutObj2.SetActive (false);
-		}
+
+		FloorStage stage = this.GetFloorStage ();
+
+		// Barriers stand only on a chest floor with its enemy on stage; they stay hidden once all
+		// floors are finished with nothing pending, even when a FinishModel was passed.
+		bool isKeepOut = !_towerObj.is_buff && stage == FloorStage.Enemy && !this.IsTopCleared ();
+		_keepOutObj1.SetActive (isKeepOut);
+		_keepOutObj2.SetActive (isKeepOut);
 
 		//展示buff
-		if (_model == null && _retCliMain.finish_all == true && _retCliMain.last_have_income == false)
-		{
-			// Top reached with nothing to collect: nothing is spawned, input comes back, and
-			// endAction runs at once.
-			SuperGraphicRaycast.SetIsOpen (true, "UITrialMainView-InitModel");
-			SuperRaycast.SetIsOpen (true, "UITrialMainView-InitModel");
+		if (stage == FloorStage.AllFinished) {
+			// Top reached with nothing to collect: neither a prize nor an enemy is spawned.
 			SuperDebug.Log ("已到达最高层");
-
-			if (endAction != null) {
-				endAction();
-			}
 		} else if (_towerObj.is_buff == true) {
 			// Buff floor: the buff effect is made clickable through TrialObjClick and placed at
 			// the prize spot.
@@ -442,18 +470,8 @@
 			_buffObj.transform.localPosition = new Vector3 (0f, -1.2f, 0f);
 
 			//如果首次打开展示战斗胜利
-			if (_model == null && _retCliMain.last_have_income == true && _retCliMain.cur_id != 1) {
-				// Fresh open with the buff still pending (and not on floor 1): the enemy is not
-				// loaded and endAction runs at once.
+			if (stage == FloorStage.RewardPending) {
 				SuperDebug.Log ("只显示buff");
-                SuperGraphicRaycast.SetIsOpen(true, "UITrialMainView-InitModel");
-				SuperRaycast.SetIsOpen (true, "UITrialMainView-InitModel");
-				if (endAction != null) {
-					endAction ();
-				}
-			} else {
-				// Otherwise endAction waits for the enemy to load.
-				this.InitRole (endAction);
 			}
 		}
 		//展示宝箱
@@ -469,12 +487,9 @@
 			// reward panel.
 			SuperFunction.Instance.AddEventListener (_awardObj, "OpenBox", this.OpenBox);
 			//如果首次打开展示战斗胜利
-			if (_model == null && _retCliMain.last_have_income == true) {
-				// Fresh open with a reward pending: the enemy is not loaded and the glow effect
-				// goes straight onto the chest.
+			if (stage == FloorStage.RewardPending) {
+				// The chest is already won, so the glow effect goes straight onto it.
 				SuperDebug.Log ("只显示奖励");
-                SuperGraphicRaycast.SetIsOpen(true, "UITrialMainView-InitModel");
-				SuperRaycast.SetIsOpen (true, "UITrialMainView-InitModel");
 				// Loaded asynchronously; if the panel has closed by then (State 0) the effect is
 				// destroyed instead.
 				GameObjectFactory.Instance.GetGameObject ("Assets/Prefabs/Effect/map/eff_pata_prize.prefab", (GameObject effect) => {
@@ -487,11 +502,19 @@
 					_prizeEffect.transform.SetParent(_awardObj.transform.parent, false);
 
 				});
-				if (endAction != null) {
-					endAction ();
-				}
-			} else {
-				this.InitRole (endAction);
+			}
+		}
+
+		//展示敌人
+		if (stage == FloorStage.Enemy) {
+			// Input and endAction wait for the enemy to load.
+			this.InitRole (endAction);
+		} else {
+			// No enemy to wait for: input comes back first, then endAction runs at once.
+			SuperGraphicRaycast.SetIsOpen (true, "UITrialMainView-InitModel");
+			SuperRaycast.SetIsOpen (true, "UITrialMainView-InitModel");
+			if (endAction != null) {
+				endAction ();
 			}
 		}
 
@@ -612,20 +635,18 @@
 
 		//部署已到达最高层标识
 
-		if (_model == null && _retCliMain.finish_all == true && _retCliMain.last_have_income == false) {
-			// Same condition as the top-reached branch in InitModel.
-			_topTip.SetActive (true);
-		} else {
-			_topTip.SetActive (false);
-		}
+		// Same stage as the top-reached branch in InitModel.
+		_topTip.SetActive (this.GetFloorStage () == FloorStage.AllFinished);
 	}
 
 	#region 镜头视角变化
 	///<summary> 初始化镜头位置 </summary>
 	private void InitCamera()
 	{
+		FloorStage stage = this.GetFloorStage ();
+
 		//如果是首次进入，并且可以领取奖励，则镜头视角在宝箱位置；
-		if (_model == null && _retCliMain.cur_id != 1 && _retCliMain.last_have_income == true) {
+		if (stage == FloorStage.RewardPending) {
 			this.SetSecView ();
 			if (_towerObj.is_buff == true) {
 				TrialManager.Instance.StatusType = TrialStatusType.Buff;
@@ -639,7 +660,7 @@
 		} else {
 			//如果是首受变化镜头
 			this.SetFirstView ();
-			if (_retCliMain.finish_all == true && _retCliMain.last_have_income == false && _model == null) {
+			if (stage == FloorStage.AllFinished) {
 				return;
 			}
 			StartCoroutineManager.Start(CheckIsWin());
